The sale row's calculated amounts cannot be fully trusted. With decimal amounts switched off, a price and weight whose product is a whole number can give a total one unit short, because a tiny binary error is floored away, and the net per box can shrink with it. Separately, when an assigned value leads to a result that does not fit, the setter throws only after part of the row has changed, so weight, price, total and net no longer agree. Totals should be right to the unit, and a failed assignment should leave the row exactly as it was.

The row keeps three figures that follow from others: BoxWeight from Tedad and Baste, SumPrice from Price and Tedad, and SafiOfBox from SumPrice and Baste. Each setter stores its own value first and then calls one or more void methods that write the derived fields in turn. Two separate weaknesses come out of that arrangement, one in the arithmetic and one in the order of the writes, and both sit in the same few methods.

The arithmetic problem is in SetFiForoush. When clsCnf.ISActiveDecimalAmount is false it evaluates Math.Floor on the double product and only then casts to decimal. Price and Tedad are doubles, so a value such as 1.15 is held slightly below its written form. Floor does not forgive that: a product that should be a whole number but lands a hair under it loses a full unit.

Take Price 1.15, Tedad 100 and Baste 5 with decimals off. The double product is 114.99999999999999, so the present code stores a SumPrice of 114. setSafi then divides 114 by 5, gets 22.8 and truncates to 22. The right answers are 115 and 23, so one invisible rounding error costs a unit in both columns. BoxWeight is 20 and is not affected.

The cure is to swap the two steps: cast the product to decimal first, then floor the decimal. The conversion from double to decimal rounds to 15 significant digits, which is exactly where this noise lives, so 114.99999999999999 becomes 115 and the floor leaves it alone. The net per box is then 115 / 5, which is 23. A genuine fraction survives the conversion and is still dropped: Price 2.5 and Tedad 7 give 17.5 and then 17, as the existing comment describes.

I considered converting Price and Tedad to decimal separately and multiplying there, which looks more exact. It is worse for a price that is itself the result of a division. If Price is 1000 / 3.0 and Tedad is 3, the decimal operands give 999.999999999999, which floors to 999, while the double product comes back to 1000. Price is deliberately stored unrounded, so such prices are probable, and rounding the finished product handles both cases.

The branch with decimals active already casts the double product directly, so I leave its expression alone and its totals do not move. In the other branch the same correction also helps negative products: Price 0.07 with Tedad -100 gives about -7.000000000000001, which floors to -8 today and becomes -7 once the noise is gone. I am not adding any rule about whether a negative weight is acceptable; the row takes one now and should go on doing so.

The second weakness is about failure. Casting a double that is NaN, infinite or too large to decimal throws OverflowException, and so does casting a decimal beyond the range of long when the net per box is computed. By then the setter has already written its field. Nothing rolls that back, so whoever catches the exception is left holding a row whose columns contradict each other.

Consider a row with Price 100, Tedad 1 and Baste 1, so SumPrice and SafiOfBox are both 100. Assigning 1e20 to Price stores the price, then stores a SumPrice of 100000000000000000000, and only then fails because that quotient does not fit in a long. The row now shows the new price and total beside the old net of 100. Worse, assigning Tedad 2 afterwards throws as well, since the unusable price is still there. With the new order, Price, SumPrice and SafiOfBox all remain 100 and the following weight assignment works.

To get there I turn the three void methods into static functions that take their inputs and return a result without touching the row. Each setter calls the ones it needs with the incoming value, holds the results, and writes the fields at the end. Plain field writes cannot throw, so the assignment either completes or has no effect. Catching the exception and restoring old values would also work, but it would need a saved copy in every setter and is easy to get wrong when another derived figure appears.

The dependencies have to stay as they are. Tedad still refreshes all three results and Price refreshes the total and the net. Baste refreshes the box weight and the net from the current SumPrice, not from a recomputed one. That last point matters because a SumPrice assigned directly must survive a later change of Baste, and a single method that recalculated everything would quietly overwrite it. Assigning SumPrice still recalculates the net from the current Baste, and a Baste of zero or less still yields 0 for both per-box figures.

Callers can notice two differences. Some totals with decimals off change by one unit, and SafiOfBox may follow; figures saved or printed earlier could therefore disagree with a fresh calculation, which still has to be checked wherever old totals are compared. After an exception, the property reads its previous value instead of the rejected one. The exception type stays OverflowException, because the same casts raise it, and the property names, types and display names are untouched.

There is a limit to the correction. Fifteen significant digits cover the integer part as well, so for a product with fourteen integer digits only one decimal place survives before the floor, and a fraction of .96 would be rounded up to the next unit. The present code already casts its floored result through the same 15-digit conversion, so amounts longer than that are approximate today too. For ordinary invoice totals there are plenty of digits left over, and I accept this instead of choosing an arbitrary tolerance.

Tests should pin the 1.15 by 100 case with Baste 5, expecting 115 and 23 with decimals off, plus 2.5 by 7 in both modes so real fractions keep their treatment. The divided price of 1000 / 3.0 by 3 guards against someone moving the conversion onto the operands. For failures, I would assign 1e20 and NaN to Price on a filled row and a NaN Tedad, then check that every figure, BoxWeight included, is unchanged and that a normal assignment succeeds afterwards. A directly assigned SumPrice followed by a new Baste completes the set. The comments that describe chained setters and name the old method need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Row object in which several setters recompute derived values. Setting Tedad or Price
- * recalculates SumPrice through its own setter, which then recalculates SafiOfBox. Setting Baste
- * or Tedad also refreshes BoxWeight. A value assigned directly to SumPrice or SafiOfBox is kept
+ * recalculates SumPrice and, from the new total, SafiOfBox. Setting Baste or Tedad also refreshes
+ * BoxWeight, and setting Baste or SumPrice refreshes SafiOfBox. Each of these setters works out
+ * all of its results before it stores the first one, so an assignment that throws leaves the
+ * whole row as it was. A value assigned directly to SumPrice or SafiOfBox is kept
  * only until one of their inputs is set again.
  */
 using System;
@@ -65,7 +67,20 @@
        
        decimal _baste = 0;
        [DisplayName("تعداد")]
-       public decimal Baste { get { return _baste; } set { _baste = value; SetBoxWeight(); setSafi(); } }
+       public decimal Baste
+       {
+           get { return _baste; }
+           set
+           {
+               // SumPrice does not depend on Baste, so a total assigned directly is kept here.
+               double boxWeight = GetBoxWeight(_tedad, value);
+               long safi = GetSafi(_sumPrice, value);
+
+               _baste = value;
+               _boxWeight = boxWeight;
+               _SafiOfBox = safi;
+           }
+       }
        
        double _tedad = 0;
        /// <summary>
@@ -73,7 +88,22 @@
        /// per box.
        /// </summary>
        [DisplayName("وزن")]
-       public double Tedad { get { return _tedad; } set { _tedad = value; SetBoxWeight(); SetFiForoush(); setSafi(); } }
+       public double Tedad
+       {
+           get { return _tedad; }
+           set
+           {
+               // The casts below can throw; nothing is stored until all of them have passed.
+               double boxWeight = GetBoxWeight(value, _baste);
+               decimal sumPrice = GetFiForoush(_price, value);
+               long safi = GetSafi(sumPrice, _baste);
+
+               _tedad = value;
+               _boxWeight = boxWeight;
+               _sumPrice = sumPrice;
+               _SafiOfBox = safi;
+           }
+       }
 
        double _boxWeight = 0;
        [DisplayName("وزن هر کارتن")]
@@ -82,10 +112,22 @@
        double _price = 0;
        /// <summary>
        /// Unlike viewBargeSafi, this Price is stored unrounded; only the product is rounded, in
-       /// SetFiForoush.
+       /// GetFiForoush.
        /// </summary>
        [DisplayName("فی فروش")]
-       public double Price { get { return _price; } set { _price = value; SetFiForoush(); } }
+       public double Price
+       {
+           get { return _price; }
+           set
+           {
+               decimal sumPrice = GetFiForoush(value, _tedad);
+               long safi = GetSafi(sumPrice, _baste);
+
+               _price = value;
+               _sumPrice = sumPrice;
+               _SafiOfBox = safi;
+           }
+       }
 
        long _SafiOfBox = 0;
        [DisplayName("صافی هرکارتن")]
@@ -96,29 +138,34 @@
        /// Assigning SumPrice directly also recalculates SafiOfBox from the current Baste.
        /// </summary>
        [DisplayName("کل فروش")]
-       public decimal SumPrice { get { return _sumPrice; } set { _sumPrice = value;setSafi(); } }
-       void SetBoxWeight()
+       public decimal SumPrice { get { return _sumPrice; } set { _SafiOfBox = GetSafi(value, _baste); _sumPrice = value; } }
+
+       static double GetBoxWeight(double tedad, decimal baste)
        {
-           _boxWeight = Baste > 0 ? Math.Round((Tedad / (double)Baste), 2) : 0;
+           return baste > 0 ? Math.Round((tedad / (double)baste), 2) : 0;
        }
       
 
        /// <summary>
        /// Multiplies price by weight. With decimals active the product is kept as is; otherwise
        /// Math.Floor drops the fraction. For example, Price 2.5 and Tedad 7 give 17.5, or 17 when
-       /// decimals are off. Casting a double that is NaN, infinite or outside decimal's range to
-       /// decimal throws OverflowException.
+       /// decimals are off. The product is cast to decimal before the floor: the cast rounds to 15
+       /// significant digits, so 1.15 * 100, which is 114.99999999999999 as a double, gives 115 and
+       /// not 114. Casting a double that is NaN, infinite or outside decimal's range to decimal
+       /// throws OverflowException.
        /// </summary>
-       void SetFiForoush()
+       static decimal GetFiForoush(double price, double tedad)
        {
+           decimal product;
            if (clsCnf.ISActiveDecimalAmount)
            {
-               SumPrice = (decimal)(_price * Tedad);
+               product = (decimal)(price * tedad);
            }
            else
            {
-               SumPrice = (decimal)Math.Floor(_price * Tedad);
+               product = Math.Floor((decimal)(price * tedad));
            }
+           return product;
        }
 
        /// <summary>
@@ -126,9 +173,9 @@
        /// Continuing the example with Baste 4: 17 / 4 = 4.25 gives SafiOfBox 4, and BoxWeight
        /// becomes 7 / 4 = 1.75.
        /// </summary>
-       void setSafi()
+       static long GetSafi(decimal sumPrice, decimal baste)
        {
-           SafiOfBox = Baste > 0 ? (long)(SumPrice / Baste) : 0;
+           return baste > 0 ? (long)(sumPrice / baste) : 0;
        }
     }
 }
